When the wavelength entry box disappears because the user has moved on to another control, that control loses keyboard focus and typing goes nowhere. Hiding the box should never take focus from something else. A box hidden along with its container should count as hidden too.

The visibility handler decides between "shown" and "hidden" by reading textBox.Visibility, and on the hidden side it calls Keyboard.ClearFocus() with no condition. The aim is sound: keys should not go to a box nobody can see. But ClearFocus acts on whichever element holds keyboard focus at that moment, not on the sender. Leaving the box is probably what hides it, through the entry flag and a binding in the markup, so by the time the handler runs the focus has often already moved to the control the user chose, and that is the control that loses it.

Take a user who is in the wavelength box and moves to the GDD box. The wavelength box becomes Collapsed while its IsKeyboardFocusWithin is false, because the GDD box has the keyboard. Today ClearFocus still runs and the GDD box stops receiving keys. With the check, nothing is cleared and typing carries on. If instead the wavelength box is collapsed while it still holds the keyboard, IsKeyboardFocusWithin is true and focus is cleared just as it is now.

The branch test has a related flaw. The event follows IsVisible, which also turns false when a parent is hidden, yet the box's own Visibility then remains Visible. Today that case enters the branch meant for a box that has just appeared, and the clearing is skipped. Testing IsVisible sends it to the right side. When the box does appear, IsVisible is true and the refocus logic runs as before, including for a box that kept logical focus while its parent was hidden.

I considered dropping the clearing altogether and leaving WPF to move focus away from hidden elements, but the summary states the clearing as intended behaviour, so I prefer to narrow it. I use IsKeyboardFocusWithin rather than IsKeyboardFocused because it also covers focus on an element inside the box. A UI test should pin three cases: hidden with focus elsewhere, hidden while holding focus, and hidden through a parent. The order of focus and visibility changes in the running panel still has to be checked by hand.

@@ -47,13 +47,15 @@
         
         /// <summary>
         /// A box that becomes visible while holding logical but not keyboard focus gets keyboard
-        /// focus back so typing reaches it. Hiding the box clears keyboard focus so keys don't go
-        /// to an invisible box.
+        /// focus back so typing reaches it. When the box stops being shown, by itself or through a
+        /// hidden parent, keyboard focus is cleared only if the box still holds it: keys don't go
+        /// to an invisible box, and a control that has already taken focus keeps it.
         /// </summary>
         private void WavelengthEntryBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var textBox = (TextBox)sender;
-            if (textBox.Visibility == Visibility.Visible)
+            // IsVisible also turns false when a parent is hidden; Visibility would not show that.
+            if (textBox.IsVisible)
             {
                 if (textBox.IsFocused && !textBox.IsKeyboardFocused)
                 {
@@ -63,7 +65,12 @@
             }
             else
             {
-                Keyboard.ClearFocus();
+                // ClearFocus acts on whichever element has the keyboard, so it must not run once
+                // focus has moved on to another control.
+                if (textBox.IsKeyboardFocusWithin)
+                {
+                    Keyboard.ClearFocus();
+                }
             }
         }
 
